A timed quest says nothing about its deadline until the timer is already at zero, so a quest type cannot tell the player that an unfinished quest is about to be lost. Let each quest type choose how many seconds before the end count as running out, react once when an uncompleted quest enters that period, and let other code ask whether a quest is in it. Completed quests, quests without a timer and quests already out of time must not count. Quest types that choose nothing behave as today, and saved data stays the same.

At present the clock has one meaningful moment. UpdateTime compares the timer's SecondsToFinish with zero, and the run-out path is taken only when the value is at or below it. OnTimeRunOut then dispatches QuestTimeRunOut. Every value above zero is treated alike, so a quest with an hour left and a quest with five seconds left look the same to a subclass and to whatever displays it. By the time anything is announced, the player can no longer act on it.

The check belongs in UpdateTime, because that is where the timer is already examined. DailyQuest derives from this base, implements ITimedProcess and calls base.OnTimeRunOut, so timed quests already rely on this class for the end of the clock. If each of them polled its own timer for an early warning, each would also need its own memory of having warned. Keeping that here leaves a subclass with two small decisions: how long before the end to warn, and what to do then.

I make the lead time a protected virtual property, TimeWarningSeconds, that returns zero, and I treat zero as off. The reaction is an empty protected virtual method, OnTimeRunningOut, in the same style as the empty OnClaim beside it. A fifth injected signal next to QuestTimeRunOut is the obvious alternative, but it would probably need a binding for every pair of logic and data types, and that lies outside this class. A quest type that wants a signal can dispatch its own from the hook. For screens that only need to colour a countdown, a public IsTimeRunningOut answers the question directly.

The condition has four parts. The lead time must be positive, the quest must not be completed, the remaining time must be above zero, and it must be no more than the lead time. Testing the lead time first means a quest type that does not opt in never reaches the Completed check, which is virtual and may do real work in a subclass. A missing timer needs no branch: the null-conditional read gives null, and a lifted comparison with null is false, the same behaviour the existing zero check depends on.

Firing once takes one remembered bit. I store whether the previous update was inside the period and call the hook only on the step from outside to inside. Storing the current state each time, instead of setting a flag for good, means a timer that is restarted or extended beyond the lead time can warn again later. One limit remains: if a short timer replaces another while both are inside the period and no update falls between, there is no second warning. I accept that, since the player has just been warned.

Take a lead time of 60 and updates that see 75, 58, 40 and 0 seconds left on an uncompleted quest. Today the first three do nothing and the fourth takes the run-out path. With the change, 75 still does nothing, 58 calls OnTimeRunningOut, 40 stays silent because the warning has been given, and 0 takes the run-out path as before. If the timer then restarts at 3600 and a later update sees 50, the hook runs again. If the time jumps from 300 straight to 0, perhaps after a long absence, only the run-out path is taken, because a warning at that point would be useless.

The remembered bit stays in the logic object and out of data, so the saved form does not change. The consequence is that a quest loaded with 40 seconds left warns on its first update even if it warned in the previous session. I think that is right for a returning player. The bit is also set before the hook is called, so a hook that leads back into UpdateTime does not trigger itself again.

Tests should use a small quest subclass with a lead time of 60 that counts hook calls. They should pin the sequence above, the exact boundary at 60, which counts as inside, and the restart. They should also cover a completed quest at 30 seconds, a quest with no timer, and a subclass that leaves the default, none of which should ever warn. The zero check itself keeps its condition, so a completed quest whose timer ends still runs out as it does now.

@@ -5,7 +5,8 @@
  * holds. Claim needs completion, then sets the flag, runs OnClaim and dispatches QuestClaimed. The
  * objectives subclass computes goal and progress from its objective list, and each objective's
  * completion callback feeds one step into the parent quest. Timer state lives in the data: it is
- * fast-forwarded after load, and UpdateTime fires OnTimeRunOut once it reaches zero.
+ * fast-forwarded after load, and UpdateTime fires OnTimeRunOut once it reaches zero. Quests that
+ * set TimeWarningSeconds also get one OnTimeRunningOut call shortly before that.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
         public virtual int IterationsDone { get { return data.iterationsDone; } }
         public virtual bool IsNew { get { return data.isNew; } }
         public virtual bool IsDeleted { get { return data.deleted; } }
+        /// <summary>
+        /// True while an uncompleted quest still has time left, but no more than
+        /// TimeWarningSeconds. Always false for quests without a timer.
+        /// </summary>
+        public bool IsTimeRunningOut
+        {
+            get
+            {
+                return TimeWarningSeconds > 0f
+                    && !Completed
+                    && data.timer?.SecondsToFinish > 0f
+                    && data.timer?.SecondsToFinish <= TimeWarningSeconds;
+            }
+        }
+
+        /// <summary>
+        /// How many seconds before the end the quest counts as running out of time. Zero, the
+        /// default, turns the warning off.
+        /// </summary>
+        protected virtual float TimeWarningSeconds { get { return 0f; } }
+
+        // Not part of data, so a quest loaded inside the warning period warns again.
+        private bool _timeWarningGiven;
 
         protected BaseQuestLogic(TData data)
         {
@@ -161,8 +185,19 @@
             }
         }
 
+        private void UpdateTimeWarning()
+        {
+            // Leaving the warning period re-arms the warning, so a restarted timer can warn again.
+            var runningOut = IsTimeRunningOut;
+            var shouldWarn = runningOut && !_timeWarningGiven;
+            _timeWarningGiven = runningOut;
+            if (shouldWarn)
+                OnTimeRunningOut();
+        }
+
         public void UpdateTime()
         {
+            UpdateTimeWarning();
             // A null timer makes the lifted comparison false, so quests without a timer never run
             // out.
             if (data.timer?.SecondsToFinish <= 0f)
@@ -170,6 +205,13 @@
         }
 
         protected virtual void OnClaim()
+        {
+        }
+
+        /// <summary>
+        /// Called once each time the quest enters its warning period; see TimeWarningSeconds.
+        /// </summary>
+        protected virtual void OnTimeRunningOut()
         {
         }
 
